Every cut that the test helper records ends up with its thumbnail in the client's Thumbnails folder. The LogService does not copy thumbnails, so the lists are only ever tested in a better state than the service leaves behind. Tests need a way to record a cut whose row arrives in the client cut log while its picture does not, and without the folder being created for it. If a file of the same name is already there, recording should fail clearly instead of giving a false setup. Existing recordings must keep working exactly as they do.

The class comment already admits the gap. It says the rows go into the client cut log as the LogService does it, that the thumbnails go into Thumbnails beside it because the cut lists look there, and that the LogService does not copy them. So Record goes one step further than the service it imitates. That step is useful for tests that want a picture, but it is unconditional: Record creates the folder and copies every file the stand-in left in its own Thumbnails folder.

The consequence is that a test cannot set up the situation where a row has a ThumbnailFile value and the file is absent. A test could delete the folder after recording, but that would take away the pictures of all other cuts too, and each test would need to know where the folder lies. How the lists react to a missing picture still has to be checked in the forms; my point here is only to make the state reachable.

I prefer a second, named entry point over a switch on Record. Record takes params string[] and every argument is passed to the stand-in, so a special string such as a no-thumbnail marker would mix helper options with the stand-in's own. A leading bool on the public method would compile, but Record(false, "title=...") says nothing to a reader. RecordWithoutThumbnail says what the test gets. Both delegate to one private method, RunFd, so the stand-in run and the row copy exist once.

The row must stay the same in both cases. The insert copies ThumbnailFile along with the other columns, and I leave that statement alone: blanking the column would produce a different case, a cut that never had a picture. The interesting one is a row that refers to a file which is not there. The folder matters as well. Fresh deletes Thumbnails if it exists, so after Fresh followed only by cuts without thumbnails the folder should not exist at all. Therefore CreateDirectory may run only when pictures are wanted.

Take a fresh setup and the arguments "title=Ford_Focus_SE_2014_[S]_(A1)", "width=24", "length=40", and suppose the stand-in writes a thumbnail called 7.png. Under the present lines the row is inserted, Thumbnails is created and 7.png is copied into it. With Record under the new lines the result is identical, overwrite flag included. With RecordWithoutThumbnail the row is inserted with the same ThumbnailFile, the loop finds no 7.png in the client folder, and neither folder nor file appears.

Mixing both kinds in one test brings one trap. Each recording runs in its own new scratch folder, so the stand-in might give two cuts the same file name; whether it does still has to be checked. If an earlier Record had already placed 7.png, a later cut without a thumbnail would quietly find the other cut's picture and the test would prove nothing. In that case I throw an InvalidOperationException that names the file. Deleting the file instead would damage the earlier cut. The reverse order, a bare cut first and then a normal one with the same name, is not caught, because Record has to keep overwriting as it does today.

The folder path is now needed in Fresh and in the copy step, and both must mean the same place, since Fresh clears what the recordings fill. I give it one private property, ThumbnailsFolder, computed on each access so that it follows ClientDataPath just as the two present expressions do. The class comment gets a sentence about the new way of recording, so that it no longer suggests that pictures always come along.

The existing tests call Record with plain strings, and those calls bind to the same public signature as before. A test for the new way should start from Fresh, record one cut without its thumbnail, and pin down that the row is in Cuts with its ThumbnailFile and that the Thumbnails folder does not exist. A second could record a normal cut as well and check that its picture is still there. After that, the cut list tests can open their forms on such a row.

@@ -15,7 +15,8 @@
 	/// The databases of the car pickers and cut lists: a fresh Accounting DB, a fresh client DB with makes, models
 	/// and years, and a client cut log with cuts recorded by the FD stand-in (FDPro.exe in a scratch folder), their
 	/// rows copied into the client cut log as the LogService does, their thumbnails into Thumbnails beside it (where
-	/// the cut lists look for them; the LogService does not copy them).
+	/// the cut lists look for them; the LogService does not copy them). RecordWithoutThumbnail leaves that last step
+	/// out, for the lists as they are when only the LogService has brought the cuts.
 	/// </summary>
 	internal static class CutLogDb
 	{
@@ -24,8 +25,7 @@
 			global::Accounting.Program.CurrentUser = new UserInfo(0, username, "pw", username) { Role = UserRole.MasterUser, CanCut = true, CanReport = true };
 			AccountingDb.Fresh();
 			AccountingDb.FreshCutlog();
-			string thumbnails = Path.Combine(LANDAVELClientFolders.ClientDataPath, "Thumbnails");
-			if (Directory.Exists(thumbnails)) Directory.Delete(thumbnails, true);
+			if (Directory.Exists(ThumbnailsFolder)) Directory.Delete(ThumbnailsFolder, true);
 
 			File.Delete(LANDAVELClientFolders.ClientDBFullFileName);
 			string script = File.ReadAllText(Path.Combine(LANDAVELClientFolders.INSTALL_FOLDER, "Schema", "ClientDB.sql"));
@@ -35,8 +35,31 @@
 				insert into CarYear ([Year], Active) values (2012, 1), (2014, 1), (2016, 1);");
 		}
 
-		/// <summary>Runs the FD stand-in with the given arguments (title=.., width=.., ...) and copies its new cut into the client cut log.</summary>
+		/// <summary>Where the cut lists look for the thumbnails.</summary>
+		private static string ThumbnailsFolder
+		{
+			get { return Path.Combine(LANDAVELClientFolders.ClientDataPath, "Thumbnails"); }
+		}
+
+		/// <summary>
+		/// Runs the FD stand-in with the given arguments (title=.., width=.., ...) and copies its new cut into the client
+		/// cut log, the thumbnail into Thumbnails beside it.
+		/// </summary>
 		public static void Record(params string[] args)
+		{
+			RunFd(args, true);
+		}
+
+		/// <summary>
+		/// Records a cut as Record does, but leaves it as the LogService would: the row keeps its ThumbnailFile, the file
+		/// is not in Thumbnails, and that folder is not created. Fails if a file of that name is there already.
+		/// </summary>
+		public static void RecordWithoutThumbnail(params string[] args)
+		{
+			RunFd(args, false);
+		}
+
+		private static void RunFd(string[] args, bool withThumbnail)
 		{
 			string fd = Path.Combine(Path.GetTempPath(), "wt13-fd-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(fd);
@@ -55,9 +78,14 @@
 				Sql(LANDAVELClientFolders.CutlogDBFullFileName, "attach database '" + Path.Combine(cutLog, "LANDAVELLog40.mdb") + "' as fd; " +
 					"insert into Cuts (OrderID, OrderType, VIN, FDCode, [Timestamp], Title, Width, Length, Price, Comments, ThumbnailFile, Username, Materials) " +
 					"select OrderID, OrderType, VIN, FDCode, [Timestamp], Title, Width, Length, Price, Comments, ThumbnailFile, Username, Materials from fd.Cuts;");
-				string thumbnails = Directory.CreateDirectory(Path.Combine(LANDAVELClientFolders.ClientDataPath, "Thumbnails")).FullName;
+				if (withThumbnail) Directory.CreateDirectory(ThumbnailsFolder);
 				foreach (string thumbnail in Directory.GetFiles(Path.Combine(cutLog, "Thumbnails")))
-					File.Copy(thumbnail, Path.Combine(thumbnails, Path.GetFileName(thumbnail)), true);
+				{
+					string target = Path.Combine(ThumbnailsFolder, Path.GetFileName(thumbnail));
+					if (withThumbnail) File.Copy(thumbnail, target, true);
+					// the list would show another cut's picture for this one
+					else if (File.Exists(target)) throw new InvalidOperationException("The cut should have no thumbnail, but there is already a " + target);
+				}
 			}
 			finally
 			{
